The remember-me cookie handling after a successful logon is harder to follow than it needs to be. The two cookie names are spelled out as literals in many places. Writing the cookies goes down one of two branches that differ only in whether the browser already sent the login cookie, yet both end up producing the same cookies. Each cookie's expiry is also computed on its own.

This should be reworked so the pair of cookies is always written, or always expired, as a unit. Both cookies should get one shared expiry, and each name should be defined once. What the browser receives, and what the login page reads back, must stay exactly as it is today.

After a successful `ValidLogin`, `PerformLogin` stores the customer on `WebHelper` and then manages two cookies, "COOKIES:CUSTOMERLOGIN" and "COOKIES:LANGUAGEID". With remember-me on, it writes the login name and the language id, both expiring one month from now. With remember-me off, it sends back any of those cookies the request carried, with an expiry of yesterday so the browser drops them. The login page reads the same two names to prefill the user name and the language. The names and the values therefore form a small stored format that must not move.

The remember-me branch has an if/else on `Request.Cookies.AllKeys.Contains("COOKIES:CUSTOMERLOGIN")`. The "present" side goes through the `Response.Cookies` indexer, which creates the response cookie when it is missing. The "absent" side builds two `HttpCookie` objects and calls `Add`. Both sides set the same value and the same one-month expiry on the same two names. The check decides nothing about the outcome; it only chooses which spelling produces it. The existing comment already admits that the language cookie is written in either case. Whoever reads this has to work through both halves to see that they agree, and whoever changes one half has to remember the other.

The names are the second source of friction. "COOKIES:CUSTOMERLOGIN" appears six times in this method and "COOKIES:LANGUAGEID" five times. A typo in any one of them would silently break prefill on the login page, and nothing here would catch it. Defining each name once, as a private constant next to a comment that the login page depends on it, keeps the value identical and puts the spelling in one place.

The third point is the expiry. Each cookie calls `DateTime.Now.AddMonths(1)` or `DateTime.Now.AddDays(-1)` on its own, so the two cookies get timestamps that can differ by the time between calls. In practice that is well under a second. Still, the intent is plainly that the pair lives and dies together. Computing the expiry once per branch and handing the same `DateTime` to both cookies says that directly.

I considered keeping the indexer style throughout, which means `Response.Cookies[name].Value = ...` for both cases, and dropping the `Contains` check. That would already remove the duplication. But the indexer has a side effect that reads like a lookup: it creates and adds a cookie on first access. Building a fresh `HttpCookie` and calling `HttpCookieCollection.Set` is explicit, and `Set` replaces a cookie of the same name already queued on the response instead of appending a second one. `Add` would append a duplicate in that situation. So `Set` is the safer primitive for both writing and expiring, whatever else runs earlier in the request.

The shape I settle on is two small private static helpers. `WriteRememberCookie(name, value, expires)` builds the cookie with its value and expiry and sets it on the response. `ExpireRememberCookie(name, expired)` returns early when the request did not carry that name, and otherwise sets a valueless cookie with the past expiry. `PerformLogin` keeps its if/else on `rememberMe`, but each branch becomes one shared `DateTime` and two helper calls. The comments that explain the one-month lifetime and the "yesterday's expiry" behaviour stay on the branches they describe. The comment about the indexer creating a missing cookie goes away, because no indexer is used any more. A short comment on the shared expiry and one on `Set` take its place.

The expire path has to keep its present rule: a cookie the browser never sent gets no response header at all. The old code guarded each name separately with `AllKeys.Contains`. The helper keeps that guard per name, so the two cookies are still judged independently. Sending only the language cookie still produces exactly one expiring header. The old indexer on the expire path produced a cookie with an empty value. A new `HttpCookie(name)` with no value set serialises the same way, and the indexer creates its cookie with that same constructor. Path, domain and the other defaults therefore match what is emitted today.

Take an example. A request carries "COOKIES:CUSTOMERLOGIN", the customer's login name is "buyer01", languageId is 2, and rememberMe is true. Today the "present" side runs and the response gets "COOKIES:CUSTOMERLOGIN=buyer01" and "COOKIES:LANGUAGEID=2", each expiring a month out with separately computed timestamps. After the rework, the same two cookies with the same values are set through `Set` and carry one identical timestamp. Without that request cookie, today's code takes the `Add` route and ends with the same two headers. The new code does not branch on that at all.

A second example: rememberMe is false and the request carries only "COOKIES:LANGUAGEID". Today the first `Contains` fails and the second succeeds, so one header expires the language cookie with yesterday's date. After the rework, `ExpireRememberCookie` returns early for the login name and sets one expired language cookie. Again there is one header and the same outcome.

Nothing else in the file has to follow. `TryLogon` keeps its signature, its switch and its URL, so the script callers of the service see no difference in the `LoginStatus` they receive. `languageId.ToString()` is still the cookie value, as before. `System.Linq` stays imported because `AllKeys.Contains` is still used in the expire helper. The header comment's summary, that the service writes or expires the remember-me cookies, remains accurate.

A test should drive `PerformLogin` through `TryLogon` with a fake HTTP context in five arrangements: remember-me with and without an incoming login cookie, and forget-me with neither, one or both cookies present. For remember-me, it should assert exactly one response cookie per name, the login name and language id as values, and identical `Expires` values roughly one month ahead. For forget-me, it should assert that only the names the request carried appear, each with a past expiry. It should also assert that the name strings are literally "COOKIES:CUSTOMERLOGIN" and "COOKIES:LANGUAGEID", since the login page depends on them.

One case deserves an explicit check: a response that already carries one of these cookies before `PerformLogin` runs. With `Set` it must still end with a single cookie of that name. That is where the old `Add` route could have produced two headers.

@@ -25,6 +25,10 @@
     [System.Web.Script.Services.ScriptService]
     public class login1 : System.Web.Services.WebService
     {
+        // Names of the remember-me cookies; login.aspx reads the same names to prefill the form.
+        private const string CustomerLoginCookieName = "COOKIES:CUSTOMERLOGIN";
+        private const string LanguageIdCookieName = "COOKIES:LANGUAGEID";
+
         [WebMethod(EnableSession = true)]
         public LoginStatus TryLogon(string login, string password, int languageId, bool rememberMe)
         {
@@ -71,38 +75,40 @@
             // Remember-me keeps the login name and the language id in cookies for one month.
             if (rememberMe)
             {
-                // Only the login cookie's presence is checked. The Response.Cookies indexer
-                // creates a cookie when it is missing, so the language cookie is written in either
-                // case.
-                if (HttpContext.Current.Request.Cookies.AllKeys.Contains("COOKIES:CUSTOMERLOGIN"))
-                {
-                    HttpContext.Current.Response.Cookies["COOKIES:CUSTOMERLOGIN"].Value = web.CurrentCustomer.LoginName;
-                    HttpContext.Current.Response.Cookies["COOKIES:CUSTOMERLOGIN"].Expires = DateTime.Now.AddMonths(1);
-                    HttpContext.Current.Response.Cookies["COOKIES:LANGUAGEID"].Value = languageId.ToString();
-                    HttpContext.Current.Response.Cookies["COOKIES:LANGUAGEID"].Expires = DateTime.Now.AddMonths(1);
-                }
-                else
-                {
-                    HttpCookie cookie = new HttpCookie("COOKIES:CUSTOMERLOGIN");
-                    cookie.Expires = DateTime.Now.AddMonths(1);
-                    cookie.Value = web.CurrentCustomer.LoginName;
-                    HttpContext.Current.Response.Cookies.Add(cookie);
-
-                    cookie = new HttpCookie("COOKIES:LANGUAGEID");
-                    cookie.Expires = DateTime.Now.AddMonths(1);
-                    cookie.Value = languageId.ToString();
-                    HttpContext.Current.Response.Cookies.Add(cookie);
-                }
+                // Both cookies share one expiry so the browser keeps and drops them together.
+                DateTime expires = DateTime.Now.AddMonths(1);
+                WriteRememberCookie(CustomerLoginCookieName, web.CurrentCustomer.LoginName, expires);
+                WriteRememberCookie(LanguageIdCookieName, languageId.ToString(), expires);
             }
             else
             {
                 // Without remember-me, each existing cookie is sent back with yesterday's expiry
                 // so the browser discards it; the login itself is not affected.
-                if (HttpContext.Current.Request.Cookies.AllKeys.Contains("COOKIES:CUSTOMERLOGIN"))
-                    HttpContext.Current.Response.Cookies["COOKIES:CUSTOMERLOGIN"].Expires = DateTime.Now.AddDays(-1);
-                if (HttpContext.Current.Request.Cookies.AllKeys.Contains("COOKIES:LANGUAGEID"))
-                    HttpContext.Current.Response.Cookies["COOKIES:LANGUAGEID"].Expires = DateTime.Now.AddDays(-1);
+                DateTime expired = DateTime.Now.AddDays(-1);
+                ExpireRememberCookie(CustomerLoginCookieName, expired);
+                ExpireRememberCookie(LanguageIdCookieName, expired);
             }
+        }
+
+        private static void WriteRememberCookie(string name, string value, DateTime expires)
+        {
+            // Set replaces a cookie of the same name already queued on the response instead of
+            // adding a second one, whether or not the request carried the cookie.
+            HttpCookie cookie = new HttpCookie(name);
+            cookie.Value = value;
+            cookie.Expires = expires;
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
+        private static void ExpireRememberCookie(string name, DateTime expired)
+        {
+            // A cookie the browser never sent needs no expiry, so nothing is written for it.
+            if (!HttpContext.Current.Request.Cookies.AllKeys.Contains(name))
+                return;
+
+            HttpCookie cookie = new HttpCookie(name);
+            cookie.Expires = expired;
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
     }
 }
